When creating a folder fails because the provider returns nothing, the user gets an error without a reason and the log has only a debug line. Explain that case and log it as an error. Logged create and delete failures should also name the folder and keep the exception.

Creation can fail in two ways, and they are reported unevenly. If the provider throws, CAN_NOT_CREATE_FOLDER is shown with ex.Message. If the provider returns null without throwing, the same resource is shown with an empty argument array, so the user learns nothing about the cause, and a placeholder in that text probably goes unfilled. That second case is also logged only through Debug, although the user has just seen an error.

The log entries are weak too. The create path calls Logger.Error with the exception as a second argument, while the delete path uses ErrorException. With the former, the exception is probably taken as a formatting argument for a text that has no placeholder, so its details can be lost. Neither entry says which folder was involved: a failed delete of "Docs" logs just "Error deleting folder".

I could fill in the argument array in the null branch and raise its log level there, but that keeps two copies of the same reporting. It is simpler to turn a null result into an InvalidOperationException when ex is null, and let the existing failure branch log, show and return. A real provider exception must win, so the substitution happens only when ex is null. Take "Docs" created under "Reports" with a null result. Today the log gets a debug line without either name, and the message box gets no arguments. Afterwards the log gets an error reading "Error creating folder 'Docs' in 'Reports'" with the exception attached, and the box receives "The service provider did not return the created folder 'Docs'."

The new reason is plain English rather than a resource, which I accept since it travels as an exception message like any other. A null parent name formats as empty text, so it does no harm. Tests should pin down that a null result reports a reason and still returns before the model is touched, that a thrown exception keeps its own message in the box, and that a failed delete logs the folder name while its message box stays the same.

@@ -203,7 +203,8 @@
                 Exception ex = WaitFormHandler.RunWithWaitForm(status, () => Account.ServiceProvider.DeleteFolder(selectedFolder));
                 if (ex != null)
                 {
-                    LoggerManager.Logger.ErrorException("Error deleting folder", ex);
+                    LoggerManager.Logger.ErrorException(
+                        string.Format("Error deleting folder '{0}'", selectedFolder.Name), ex);
                     MessageBoxHandler.ShowError(SolvaTra.Common.Language.Resources.ERROR_DELETING_FOLDER, new object[] { ex.Message });
                     return;
                 }
@@ -252,18 +253,19 @@
                 Exception ex = WaitFormHandler.RunWithWaitForm(
                     string.Format(SolvaTra.Common.Language.Resources.CREATE_NEW_FOLDER_STATUS, newFolderName),
                     () => createdFolder = Account.ServiceProvider.CreateFolder(newFolderName, parentFolder));
+                // A null result without an exception is also a failure; giving it an exception of
+                // its own lets it be logged and shown with a reason like any other.
+                if (ex == null && createdFolder == null)
+                {
+                    ex = new InvalidOperationException(
+                        string.Format("The service provider did not return the created folder '{0}'.", newFolderName));
+                }
+                // On failure nothing is added to the model or the tree.
                 if (ex != null)
                 {
-                    LoggerManager.Logger.Error("Error creating a directory", ex);
+                    LoggerManager.Logger.ErrorException(
+                        string.Format("Error creating folder '{0}' in '{1}'", newFolderName, parentFolder.Name), ex);
                     MessageBoxHandler.ShowError(SolvaTra.Common.Language.Resources.CAN_NOT_CREATE_FOLDER, new object[] { ex.Message });
-                    return;
-                }
-                // A null result without an exception is also treated as failure, and nothing is
-                // added to the model or the tree.
-                if (createdFolder == null)
-                {
-                    LoggerManager.Logger.Debug("Error creating a directory: CREATE FOLDER returned null.");
-                    MessageBoxHandler.ShowError(SolvaTra.Common.Language.Resources.CAN_NOT_CREATE_FOLDER, new object[] { });
                     return;
                 }
 
